The big-table hover tip check covers the wheel and the vertical scroll bar but never scrolls sideways. A tip left hanging over a column that has moved away would go unnoticed. Cover sideways scrolling in both directions too, and leave the later steps their original layout.

The summary of the big-table step promises that the wheel closes the tip and that the vertical scroll bar does too. It says nothing about the horizontal bar, and the steps go straight from the hover "after the scroll bar" to the sweep. Scrolling sideways raises the same question as scrolling down: the pointer is still, the cell under it changes, and an open tip would then describe a cell that is no longer there. A regression in only the horizontal handling would pass this step today.

I put the new case right after the tip opens at p3, because an open tip with a known row and column, r3 and c3, is exactly the starting state it needs. I move the bar's Value directly instead of sending a sideways wheel event, since the bar is the counterpart of what the summary already covers. The target is half of the bar's Maximum. A fixed step would depend on whether the bar counts columns or pixels, and the far end might leave little under the pointer. Half way should land on a clearly different column in either case.

The case pins four things: the bar really moves and the tip closes, a still pointer does not bring it back, the same spot now hits the same row but a later column, and a small pointer move opens the tip on that new cell. Suppose the bar counts columns, starts at 0 with a Maximum of 90, and c3 is 3. Today nothing scrolls and the sweep starts with the tip still open on column 3. With the new case the bar goes to 45, the tip must close, and the hover at p4 should find column 48 in row r3.

Scrolling back matters as well, because the sweep hovers columns 1 to 6 and needs them in view. Returning the bar to its starting value while the tip is open restores that and also checks the leftward direction. The point p3 must then hit r3 and c3 again. The columns before and after are recorded in extra under r5TipSideways. The sweep's own count is unaffected because sweepOpens is read afterwards, but any total of opens counted from earlier in the step probably rises by one.

@@ -109,7 +109,8 @@
 		}); }
 
 		/// <summary>A big synthetic table: the scroll wheel closes the tip (the row moves under the
-		/// still pointer), the vertical scroll bar closes it too, re-opening on a sweep is bounded,
+		/// still pointer), the vertical and the horizontal scroll bar close it too, re-opening on a
+		/// sweep is bounded,
 		/// and a cell cut off at the bottom gets a clipped tip rect.</summary>
 		async Task R5DBig() {
 			var t = await OpenTableHome("weapon");
@@ -139,6 +140,23 @@
 			s.Hit(p3, out int r3, out int c3);
 			s.SimHover(p3); await TipOpens(h, 2000, "after the scroll bar");
 			TipOn(t, r3, c3, p3, "after the scroll bar");
+			// the horizontal scroll bar closes the tip too: the columns move under the still pointer
+			double side0 = g.HBar.Value;
+			// Half way, so that another column is under the pointer whatever unit the bar counts in.
+			g.HBar.Value = Math.Round(g.HBar.Maximum / 2); await Idle();
+			Check(g.HBar.Value > side0 && !h.IsOpen, "the horizontal scroll bar closes the tip: " + side0 + " → " + g.HBar.Value);
+			await TipStaysClosed(h, 500, "a still pointer after the horizontal scroll bar");
+			var p4 = new Point(p1.X + 8, p1.Y + 2);
+			s.Hit(p4, out int r4, out int c4);
+			Check(r4 == r3 && c4 > c3, "the pointer is over another column of the same row now: " + r4 + "/" + c4);
+			s.SimHover(p4); await TipOpens(h, 2000, "after the horizontal scroll bar");
+			TipOn(t, r4, c4, p4, "after the horizontal scroll bar");
+			extra["r5TipSideways"] = "column " + c3 + " → " + c4;
+			// Scrolling back closes it as well, and the sweep below needs the first columns in view.
+			g.HBar.Value = side0; await Idle();
+			Check(!h.IsOpen, "scrolling back to the left closes the tip");
+			s.Hit(p3, out int r5, out int c5);
+			Check(r5 == r3 && c5 == c3, "the first columns are back under the pointer: " + r5 + "/" + c5);
 			// a sweep over several cells: the delay restarts, only the final cell opens
 			int sweepOpens = h.State.Opens;
 			// Row cycles through i % 4 and column runs 1 to 6, with 40 ms on each cell.
